The month-difference query (300003/getDateDiff) only counts calendar months. It takes Year*12+Month of both dates and ignores the day. An end date of 20 November and a this-date of 10 March therefore come back as 4 months, although only three full months have passed. Callers that need completed months, such as checks on how long ago a period was settled, cannot get that answer today. Add an opt-in request attribute, bitWholeMonths, that makes the query count only whole months. Requests that leave it out must keep getting exactly today's number.

Today GetDateDiff parses dtmThisDate and dtmEndDate with DateTime.Parse. It builds a one-column table named "Table" with the int column intDateFiff and adds a single row, (date.Year * 12 + date.Month) - (end.Year * 12 + end.Month). The comment above that line says plainly that this ignores the day and that an end date after the this-date gives a negative number. So the handler answers "how many month boundaries lie between the two dates", not "how many months have elapsed". Both questions are reasonable, but the handler can only answer the first.

I do not want to change the default. The handler is registered under a request code that other forms call through ExecuteBussiness. Whatever reads intDateFiff probably relies on the calendar-month meaning, and the comment documents it as intended. The new behaviour has to be opt-in, carried on the request element like every other input in this file. I read a new attribute, bitWholeMonths, and treat "1" or "true" (any case, surrounding spaces trimmed) as set. Anything else counts as unset. XmlElement.GetAttribute returns an empty string for a missing attribute, so existing requests fall through to the old number unchanged. The name follows the bit prefix that SettleAccounts already uses for fbitStatus. The small parsing helper lives next to GetDateDiff, because no other handler here reads a flag.

I could compute whole months from the day numbers by hand and subtract one when date.Day < end.Day. That is wrong at month ends, though. From 31 January to 29 February a full month has passed, yet 29 < 31. I take the calendar-month count first and then check it against end.AddMonths(months). AddMonths clamps the day to the target month's length, so the anniversary of 31 January in February 2024 is 29 February. For a positive count, if that anniversary still lies after the this-date, the last month has not been completed and the count drops by one. For a negative count the mirror holds: if end.AddMonths(months) lies before the this-date, the count rises by one toward zero. A count of zero needs no correction.

Take end 2023-11-20 and this-date 2024-03-10. Both with and without the flag, the raw value is (2024*12+3) - (2023*12+11) = 4. Without the flag the row holds 4, exactly as now. With the flag, end.AddMonths(4) is 2024-03-20, which is after 2024-03-10, so the row holds 3. Now take end 2024-01-31 and this-date 2024-02-29. The raw value is 1, end.AddMonths(1) is 2024-02-29, which is not after the this-date, so the flagged result stays 1.

For the negative direction, take this-date 2024-01-25 and end 2024-03-20. The raw value is -2, and the plain result stays -2 as the existing comment promises. With the flag, end.AddMonths(-2) is 2024-01-20, which is before 2024-01-25. Fewer than two whole months separate them, so the result becomes -1. With this-date 2024-01-10 instead, 2024-01-20 is not before it and the flagged result stays -2.

DateTime.Parse keeps any time of day, and the comparison uses the full DateTime. If both dates fall on the same day of the month but the end carries a later time, the flagged count treats the month as not yet complete. That is consistent with "whole months", and callers that pass plain dates will never notice. Parsing errors behave as before. The flag is read after both dates are parsed, so a bad date still throws the same exception from DateTime.Parse.

Besides the method body, the summary on GetDateDiff needs to mention the second mode. A short comment at the registration line tells readers of RegisterCommon that getDateDiff takes an optional attribute. The file's header comment also gains a sentence, because it is where the per-handler behaviour is summarised. The column name intDateFiff and the table name stay exactly as they are, since callers read the result by those names.

A test should pin down four things. A request without bitWholeMonths returns 4 for 2024-03-10 against 2023-11-20, and the same request with bitWholeMonths="1" returns 3. Month-end clamping keeps 31 January to 29 February at 1. On the negative side, the flag moves -2 to -1 for the 25 January case and leaves the 10 January case at -2. A value such as "0" or "no" should behave like a missing flag.

@@ -3,7 +3,7 @@
  * answers a table. Most handlers run one parameterized SELECT, whose @p0, @p1… take the trailing
  * arguments in order. The price lookup lays a customer's own prices over the product's. The
  * settlement queries read SettleAccounts by key. GetDateDiff builds its one-row table in code
- * instead of SQL.
+ * instead of SQL; it counts calendar months unless the request asks for whole months only.
  */
 using System;
 using System.Data;
@@ -51,21 +51,45 @@
             Register("300003/isSettleAccounts", (q, r, i) => Select(
                 "SELECT fbitStatus FROM SettleAccounts WHERE fchrKey = @p0 AND intMonth = @p1 AND intYear = @p2",
                 q.GetAttribute("strKey"), int.Parse(q.GetAttribute("strMonth")), int.Parse(q.GetAttribute("strYear"))));
+            // getDateDiff counts calendar months unless the request sets bitWholeMonths to 1 or
+            // true, in which case the last month only counts once its day of the month is reached.
             Register("300003/getDateDiff", GetDateDiff);
         }
 
-        /// <summary>The number of calendar months from dtmEndDate to dtmThisDate.</summary>
+        /// <summary>
+        /// The number of calendar months from dtmEndDate to dtmThisDate, or, when bitWholeMonths
+        /// is 1 or true, the number of whole months between them.
+        /// </summary>
         private DataTable GetDateDiff(XmlElement q, XmlElement r, DataTable i)
         {
             DateTime date = DateTime.Parse(q.GetAttribute("dtmThisDate"));
             DateTime end = DateTime.Parse(q.GetAttribute("dtmEndDate"));
+            bool wholeMonths = IsFlagSet(q.GetAttribute("bitWholeMonths"));
             DataTable t = new DataTable("Table");
             t.Columns.Add("intDateFiff", typeof(int));
             // Counting months as Year*12+Month ignores the day. A this-date in month 3 and an end
             // date in month 11 of the year before give (12y+3)-(12y-12+11) = 4. An end date after
             // the this-date gives a negative number.
-            t.Rows.Add((date.Year * 12 + date.Month) - (end.Year * 12 + end.Month));
+            int months = (date.Year * 12 + date.Month) - (end.Year * 12 + end.Month);
+            // With bitWholeMonths the last month only counts once its anniversary is reached: an
+            // end date of 2023-11-20 and a this-date of 2024-03-10 give 3 instead of 4. AddMonths
+            // clamps the day to the month's length, so 31 January to 29 February stays 1.
+            if (wholeMonths)
+            {
+                if (months > 0 && end.AddMonths(months) > date)
+                    months--;
+                else if (months < 0 && end.AddMonths(months) < date)
+                    months++;
+            }
+            t.Rows.Add(months);
             return t;
+        }
+
+        /// <summary>True for the request flag values "1" and "true" (any case); false for anything else, including a missing attribute.</summary>
+        private static bool IsFlagSet(string value)
+        {
+            string v = value.Trim();
+            return v == "1" || string.Equals(v, "true", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
